Code that syncs gateways cannot tell what a sync did. SyncItems returns -1 both when another sync is already running and when no change was found. It returns the plain row count both when the table was brought up to date and when the fetch failed. It never says how many gateways appeared or disappeared. After a sync, a caller should be able to learn from the same GatewayDB instance how the call ended and how many rows were inserted, updated and deleted. The values SyncItems returns today, and when it returns them, must stay as they are.

SyncItems has one channel back to its caller, an int, and that int carries too many meanings. The early exit after IsItemsModifiedSinceLastSync gives -1, and so does the exit taken when a running sync started less than 30 minutes ago. Past those two, the method ends with the row count, and the closing comment says outright that this includes the case where the fetch threw and the catch logged it. So a screen that wants to say "up to date", "try again later" or "could not reach the service" has nothing to base that on.

The counts are lost in the same way. Inside the try, each fetched gateway is awaited through SaveItemAsync, and then RemoveDeltedItemsAsync is awaited with its result thrown away. That result is a Task<int> from the delete, so the number of swept rows is already there for the taking. The information exists at the moment of the work and simply never leaves the method.

Changing what SyncItems returns would be the direct route, but the view model awaits it today, and other code may compare the result with -1. Splitting -1 into several negative numbers would break such a comparison quietly, and would still leave no room for counts. I therefore keep the int exactly as it is and put the detail beside it, in a LastSyncSummary property that holds a small GatewaySyncSummary object.

The outcome is an enum rather than a success flag, because there are five endings and a caller would react differently to most of them. NoChangeFound and AlreadyRunning separate the two meanings of -1. Completed, Failed and NoListReturned separate the three meanings of a row count. The last one covers an answer whose d or results is missing: nothing throws, the marking, upserts and sweep are all skipped, and today that looks just like a good sync.

NoChangeFound has a limit that I want written down in its comment. The check for changes probably answers false for its own failures as well as for a quiet remote list, and I do not want to alter that check here. The summary can only repeat what the check says, so the comment states that a failed check lands in the same value. Claiming more precision than that would mislead whoever reads the property.

Take stored IDs 1, 2 and 3 and a fetched list of 2, 3 and 4. Today the call returns 3 and nothing else, the same number as before the sync, although one gateway went and another came. With the summary it still returns 3, and LastSyncSummary says Completed with Added 1, Updated 2 and Removed 1. Now let the fetch throw with the same three rows stored. The call returns 3 again in both versions, but the summary reads Failed with all counts at zero.

To tell an insert from an update I read IsNew on the gateway object after SaveItemAsync has been awaited, since the save is what decides between the two and leaves its answer in that field. Querying the table for rows with IsNew at 1 afterwards would need a further query and would add nothing. Each counter goes up only after the await, so a write that throws is not counted. Updated means rows that already existed and were written again, whether or not any value differs, and the property comment says so.

A failure part way through deserves care. If the third save throws, the first two have been written, so the summary shows Failed with those two counted and Removed at 0, because the sweep never ran. That is honest: rows did change. If the fetched list holds the same ID twice and it is new, the first save counts as added and the second as updated, which matches the writes rather than the number of distinct gateways. An empty but present list ends as Completed, with every swept row in Removed.

I build the summary in a local variable and hand it to the property only when the call is ending, in the finally block for the paths that reach the try. Publishing it at the start would let someone read counters that are still moving. If two calls overlap on one instance, the later one to finish sets the property, and neither call mixes its counts into the other's. The local starts at NoListReturned, moves to Completed after the sweep, and the catch sets Failed before it logs, so the outcome is settled even if logging itself throws.

Before any sync the property is null, which I document instead of inventing a sixth outcome. The summary belongs to the instance, not to the database file. The view model opens a GatewayDB in a using block for its sync, so it would read the property from that same object. The summary is a plain object with no tie to either connection, so holding on to it after the block ends is fine. Its setters are internal, so code outside the assembly can only read it.

A static property, or a value in Constants next to the sync flag, would let any instance see the latest result, and the flag sets that precedent. I decide against it, because the flag is shared so that syncs can exclude each other, whereas a result answers the one caller who asked. A call refused as AlreadyRunning would also overwrite the useful summary of the sync that had ended before it.

Tests should pin the return values first: -1 for both early exits and the row count for the rest. Then they should check the outcome for each of the five endings, the 1, 2 and 1 counts from the example above, and a save that throws after some rows have been written. One test should insert a gateway and then sync it again, expecting it under Added the first time and under Updated the second, since that rests on SaveItemAsync setting IsNew afresh on each save. The last should confirm that the property is null on a new instance.

@@ -4,7 +4,8 @@
  * Constants and fetches the whole list. Next it marks every row for deletion, upserts each fetched
  * gateway, which clears its mark, and deletes the rows still marked. The flag is tested and set
  * under a static lock and cleared in a finally block. Reads use the synchronous connection and
- * writes use the asynchronous one, and both open the same file.
+ * writes use the asynchronous one, and both open the same file. LastSyncSummary tells how the
+ * latest SyncItems call on an instance ended and how many rows it wrote and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 
 namespace SOLDERA.ZALSALIN.Mobile.BRIVOBEX.ZaldeLio
 {
+    /// <summary>
+    /// The ways a GatewayDB.SyncItems call can end.
+    /// </summary>
+    public enum GatewaySyncOutcome
+    {
+        /// <summary>The check for remote changes found none, or the check itself failed.</summary>
+        NoChangeFound,
+        /// <summary>Another sync held the in-progress flag, so this call did nothing.</summary>
+        AlreadyRunning,
+        /// <summary>The service answered without a gateway list, so the table was left alone.</summary>
+        NoListReturned,
+        /// <summary>The table was brought in step with the fetched list.</summary>
+        Completed,
+        /// <summary>An exception stopped the sync. Rows counted before it were still written.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What one GatewayDB.SyncItems call did to the Gateway table.
+    /// </summary>
+    public class GatewaySyncSummary
+    {
+        public GatewaySyncOutcome Outcome { get; internal set; }
+
+        /// <summary>Rows inserted because their ID was not stored yet.</summary>
+        public int Added { get; internal set; }
+
+        /// <summary>Stored rows written again, whether or not any value differed.</summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>Rows deleted because the fetched list no longer held them.</summary>
+        public int Removed { get; internal set; }
+    }
+
     /// <summary>
     /// Local store for the gateways, kept in step with the list service by SyncItems (mark,
     /// upsert, sweep), like BuildingDB.
@@ -32,6 +67,12 @@
         System.Runtime.InteropServices.SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
         bool disposed = false;
 
+        /// <summary>
+        /// Summary of the SyncItems call that ended last on this instance, or null when none has
+        /// ended yet.
+        /// </summary>
+        public GatewaySyncSummary LastSyncSummary { get; private set; }
+
         public GatewayDB(string DBPath)
         {
             dbPath = DBPath;
@@ -92,12 +133,14 @@
 
         /// <summary>
         /// Returns -1 when another sync started under 30 minutes ago or nothing changed, otherwise
-        /// the row count.
+        /// the row count. LastSyncSummary tells these cases apart, and a failed sync from a
+        /// completed one.
         /// </summary>
         public async Task<int> SyncItems()
         {
             if (!await IsItemsModifiedSinceLastSync())
             {
+                LastSyncSummary = new GatewaySyncSummary { Outcome = GatewaySyncOutcome.NoChangeFound };
                 return -1;
             }
             // The -1 here is returned before the try, so the finally does not clear a flag owned
@@ -108,6 +151,7 @@
                 {
                     if (DateTime.Now.Subtract(DateTime.Parse(Constants.dblckStrGatewayRecentSyncStartTime)).TotalMinutes < 30)
                     {
+                        LastSyncSummary = new GatewaySyncSummary { Outcome = GatewaySyncOutcome.AlreadyRunning };
                         LogAppException.Add(dbPath, "GatewayDB", "Avoided db lock", "SyncItems", "Flag -- > " + Constants.dblckIsGatewaySyncInProgress.ToString() + " synctime -->" + Constants.dblckStrGatewayRecentSyncStartTime);
                         return -1;
                     }
@@ -115,6 +159,9 @@
                 Constants.dblckIsGatewaySyncInProgress = true;
                 Constants.dblckStrGatewayRecentSyncStartTime = DateTime.Now.ToString();
             }
+            // Kept local until the sync ends, so LastSyncSummary never shows moving counts. The
+            // outcome stays NoListReturned unless the sweep finishes or an exception is caught.
+            GatewaySyncSummary summary = new GatewaySyncSummary { Outcome = GatewaySyncOutcome.NoListReturned };
             try
             {
                 GatewayData data = JsonConvert.DeserializeObject<GatewayData>(await GetDataAsString(Constants.GatewayURL));
@@ -135,18 +182,26 @@
                         gateway.Longitude = item.Longitude;
                         gateway.Location = item.Location.Title;
                         await SaveItemAsync(gateway);
+                        // SaveItemAsync leaves IsNew at 1 only on a gateway it inserted.
+                        if (gateway.IsNew == 1)
+                            summary.Added++;
+                        else
+                            summary.Updated++;
                     }
-                    await RemoveDeltedItemsAsync();
+                    summary.Removed = await RemoveDeltedItemsAsync();
+                    summary.Outcome = GatewaySyncOutcome.Completed;
                 }
             }
             catch (Exception ex)
             {
+                summary.Outcome = GatewaySyncOutcome.Failed;
                 LogAppException.Add(dbPath, "GatewayDB", ex.Message, "SyncItems", ex.ToString());
             }
             finally
             {
                 Constants.dblckIsGatewaySyncInProgress = false;
                 Constants.dblckStrGatewayRecentSyncStartTime = string.Empty;
+                LastSyncSummary = summary;
             }
             // Returns the row count after the sync, including when the fetch threw and the catch
             // logged it.
